The reportee screen shows everyone who reports to the signed-in user, sorted by name, and offers no way to narrow that list. A supervisor with a large team has to scroll to find one person. Let the view bind a text box to SearchText and show only reportees whose name contains the typed text, ignoring case and surrounding spaces; blank text shows everyone. Typing must not call the service, and the text should still apply after a reload. A search without matches must not be reported as having no reportees. A load may now announce its list once, already sorted, rather than twice.

Today a successful load puts whatever the service returns straight into ReporteeLists and then replaces it with a copy sorted by empName. That one property is both the data the view model holds and the data the view shows. Nothing sits between the two, so there is no place where a name search could take effect.

The shared role is the real obstacle. If a search simply overwrote ReporteeLists with the matches, the people who did not match would be gone, and clearing the text could not bring them back without another request. So I need a second reference, _allReportees, which holds the complete sorted list from the last load, while ReporteeLists becomes the part of it that is currently displayed.

One alternative is to pass the search text to the service and reload on each change. That would mean a network round trip per keystroke and would depend on a query the service may not support. The full list is already in memory after a load, so filtering locally is cheaper and keeps the request as it is. Another alternative is to leave filtering to the page, but the empty-state decision is made here, and it has to know the difference between an empty team and an empty search.

Suppose the service returns Dan, Joanne and Ann. Under the present lines ReporteeLists is first that unsorted list and then Ann, Dan, Joanne, and it stays that way whatever the user wants to find. Under the new lines _allReportees is Ann, Dan, Joanne; with SearchText set to " NN " the term is trimmed to "NN" and ReporteeLists becomes Ann, Joanne. Setting SearchText back to an empty string or to null assigns the full list again, still in order, because _allReportees is already sorted.

The empty state needs care. The branch that sets Noreportees to false currently asks whether ReporteeLists has any entries. If I left that alone and a reload finished while the text was "zz", the filtered list would be empty and the view would claim that this supervisor has no reportees, although three people were just loaded. Asking _allReportees instead keeps the flag about the team and not about the search. A search with no match therefore gives an empty ReporteeLists while Noreportees stays as the load left it, and the view can tell the two situations apart.

The text can be typed before a load finishes. At that point _allReportees is still null, so ApplySearch assigns null to ReporteeLists, which is what a new instance holds anyway. When the load completes it calls ApplySearch itself, and the text already entered takes effect. The same route covers a later reload: the search text is not reset, so the user does not see the whole team reappear underneath a filled search box.

The two existing corner cases of a load keep their meaning. When reporteeDetails is null the block is skipped, so both the complete list and the displayed one keep their previous values. When the service sends a null or empty reporteeDetail, that value is stored as it is and shown as it is. On the failure path an empty list is still what bindings get, but it now goes through _allReportees, because otherwise typing after a failed reload would bring back people from the earlier load.

One thing a binding could notice is the number of notifications. The present lines assign ReporteeLists twice per load, first unsorted and then sorted, and their own comment says PropertyChanged fires twice. I build the sorted list in a local first and let ApplySearch assign the property once. Keeping the first assignment would briefly show the unfiltered team during a reload with a search active, which is worse than dropping a redundant event. The comment there has to change accordingly, and so does the one on ReporteeLists that names GetMyReportee as the place where lists are assigned.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase, so case does not matter and the result does not depend on the device language. It does not fold accents, which I accept for a first version. An entry without an empName can pass the sort, so the filter checks for null and leaves that entry out of any non-blank search; it still appears when the text is blank.

Tests should pin down that " NN " yields Ann and Joanne from the example, that clearing the text restores all three in order, and that no service call follows a change of text. They should also reload with "zz" entered and expect an empty ReporteeLists with Noreportees false, and fail a reload and then type, expecting no old entries. ReporteeLists can still be set from outside, and the next search would replace such a list; probably nothing does that, but it still has to be checked.

@@ -68,6 +68,9 @@
         private string _userid;
         private ImageSource _background = null;
         private List<ReporteeDetail> reporteeLists;
+        // Every reportee from the last load, sorted; ReporteeLists shows the part that matches.
+        private List<ReporteeDetail> _allReportees;
+        private string _searchText;
         private bool _noreportees;
         private string _noreporteesImage;
         private bool _noService;
@@ -186,8 +189,30 @@
         }
 
         /// <summary>
+        /// Part of a name to look for. Each change filters the reportees already loaded, without a
+        /// service call; blank text shows everyone. The text is kept when the list is reloaded.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    this.OnPropertyChanged("SearchText");
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
         /// PropertyChanged fires only for a different list instance; adding to or removing from the
-        /// same List notifies nothing, which is why GetMyReportee assigns new lists.
+        /// same List notifies nothing, which is why ApplySearch assigns a whole list each time.
         /// </summary>
         public List<ReporteeDetail> ReporteeLists
         {
@@ -323,6 +348,26 @@
             catch (Exception)
             {
                 return App.BgAppReport();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded reportees whose empName contains the trimmed search text, ignoring
+        /// case, or all of them when the text is blank. Noreportees is left alone, because a
+        /// search without matches does not mean that the user has no reportees.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string term = (SearchText ?? "").Trim();
+            if (_allReportees == null || term == "")
+            {
+                ReporteeLists = _allReportees;
+            }
+            else
+            {
+                ReporteeLists = _allReportees
+                    .Where(o => o.empName != null && o.empName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
             }
         }
 
@@ -353,11 +398,12 @@
                     // instance that value is null, which leads to Noreportees = true below.
                     if (result.reporteeDetails != null)
                     {
-                        ReporteeLists = result.reporteeDetails.reporteeDetail;
+                        List<ReporteeDetail> loaded = result.reporteeDetails.reporteeDetail;
                         // Sorts ascending by empName; OrderBy is stable, so equal names keep the
-                        // service's order. ToList creates a new instance, so PropertyChanged fires
-                        // twice in these two lines.
-                        ReporteeLists = (ReporteeLists != null && ReporteeLists.Count > 0) ? ReporteeLists.OrderBy(o => o.empName).ToList() : ReporteeLists;
+                        // service's order. ApplySearch then assigns ReporteeLists once, already
+                        // sorted and narrowed by any search text.
+                        _allReportees = (loaded != null && loaded.Count > 0) ? loaded.OrderBy(o => o.empName).ToList() : loaded;
+                        ApplySearch();
                     }
                     // A service error takes precedence: NoService is raised and Noreportees is
                     // left as it was. For example, three reportees plus errorMessage "timeout"
@@ -367,7 +413,7 @@
                         NoServMessage = App.errorMessage + "\n Error Occured. Please try later";
                         NoService = true;
                     }
-                    else if (ReporteeLists != null && ReporteeLists.Count > 0)
+                    else if (_allReportees != null && _allReportees.Count > 0)
                     {
                         Noreportees = false;
                     }
@@ -398,7 +444,8 @@
                 }
                 // Each failure leaves an empty list rather than null for bindings, and returns
                 // null to the caller.
-                ReporteeLists = new List<ReporteeDetail>();
+                _allReportees = new List<ReporteeDetail>();
+                ApplySearch();
                 return null;
             }
             finally
